The TextureManager's lookup from a loaded Texture2D back to its wrapper is not maintained by the manager at all. Callers must fill it by hand after creating a texture. Remove and Clear never touch it, so it keeps pointing at wrappers the manager has already dropped. Stale entries also block the same Texture2D from being registered again.

The manager should own that lookup like the name and id lookups:

- Creating a texture should be able to bind its Texture2D in one step.
- A wrapper's Texture2D should be replaceable.
- Removing a wrapper, or clearing everything, should drop its Texture2D entries.

Adding entries by hand must keep working.

The manager keeps three views of the same set of wrappers today: the list m_axTextures, the name dictionary m_msxTextures and the id dictionary m_muixTextures. Create2DTexture fills all three, Remove takes a wrapper out of all three, and Clear empties all three and resets the id counter. A fourth view, the public m_axt2Textures keyed by Texture2D, sits beside them. The header comment says outright that none of the methods fill it. The docs on Remove and Clear confirm that neither touches it.

I know the game fills it by hand. It calls Create2DTexture with a file name and then calls m_axt2Textures.Add with the wrapper's m_xTexture as the key. Nothing ever takes those entries out again. After Remove(xTexture), GetTexture(Texture2D) still hands back the removed wrapper, even though GetTexture(string) and GetTexture(uint) no longer know it. After Clear, every old entry stays.

Take a texture created as "grass". It gets id 0 and is bound to some Texture2D T. After Remove, GetTexture("grass") falls back to id 0 and throws, because id 0 is gone. GetTexture(T), however, returns the old wrapper with ID 0 and Name "grass". A second problem follows on reload. If T is the same object the next time round, which is probably the case when content is cached, the caller's Add throws because the key is still present. So the four views disagree, and the disagreement can turn into an exception on a perfectly normal reload.

The cause is that the binding between a wrapper and its Texture2D lives outside the manager. I want the manager to own it the way it owns names and ids, in four parts:

- A second Create2DTexture overload takes the Texture2D, sets the wrapper's m_xTexture and records the entry.
- A rebinding method replaces or clears a wrapper's Texture2D and keeps the dictionary in step.
- Remove drops every entry pointing at the wrapper.
- Clear empties the dictionary along with the rest.

The dictionary stays public and keeps its name and type, so the game's existing Create2DTexture-then-Add sequence still compiles and behaves as before. The one-argument Create2DTexture is untouched, so it never adds an entry the caller's Add would then collide with.

I could make the one-argument Create2DTexture record the entry itself, but at that point the wrapper is fresh from new Texture(), and its m_xTexture is almost certainly still null. There is nothing to key on yet. I could also have Remove drop only the key xTexture.m_xTexture. That misses entries made under an earlier Texture2D if a caller reassigned the field directly, and it misses any second key a caller added for the same wrapper. Scanning the dictionary for entries whose value is the wrapper is slower, but the dictionary holds one entry per loaded texture, and Remove is not a per-frame call. A private helper, RemoveTexture2DBindings, does that scan. It collects the matching keys into a list first and deletes them afterwards, because a Dictionary cannot be modified while it is being enumerated. Remove and the rebinding method both use it.

The new Create2DTexture overload has to keep the existing guarantee that a failed create changes nothing. The one-argument version already has that property: m_msxTextures.Add is its first insertion, so a duplicate name throws before the id dictionary, the list or the counter move. So the overload first checks whether the Texture2D is already a key. If it is, it throws ArgumentException naming the wrapper that holds it. Only then does it delegate to the one-argument Create2DTexture, and finally set m_xTexture and add the entry. A null Texture2D makes ContainsKey throw ArgumentNullException at the very start, again before anything is added. In both failure paths the id counter and all four lookups stay as they were. The assignment to m_xTexture relies on that field accepting a Texture2D. It is used as a key in a Texture2D-keyed dictionary, so it is probably typed as one, but that still has to be checked against the Texture class.

The rebinding method, SetTexture2D, handles a wrapper whose Texture2D changes, for example after a reload that yields a new object. It refuses a Texture2D already bound to a different wrapper, with the same ArgumentException, and checks this before touching anything. Rebinding a wrapper to the Texture2D it already holds is allowed, because the check only fires when the stored wrapper differs. Otherwise it drops the wrapper's old entries, assigns m_xTexture and adds the new entry. A null Texture2D is treated as a request to unbind: the old entries go, m_xTexture becomes null, and nothing is added, since a null key cannot be stored anyway. Neither this method nor Remove or Clear disposes a Texture2D. The docs say so, because ownership of the GPU resource stays with whoever loaded it, exactly as the existing Remove doc already states.

Clear simply gains m_axt2Textures.Clear(). Its doc currently says it leaves that dictionary untouched, which becomes false, so I rewrite it and keep the remark about ids restarting from 0. The Remove doc says it takes the wrapper out of "both lookups". It will now cover all three lookups, including every Texture2D bound to the wrapper. Its sentence about removing id 0 stays true and stays in place.

The header comment's closing sentence, that the Texture2D-keyed dictionary is filled by none of these methods, also becomes false. I replace it with a description of who fills the dictionary now and note that Remove and Clear keep it in step. The field itself gets a short summary saying the same, so anyone reading the declaration knows that hand-added entries are also swept out.

Caller-visible differences are all intended. GetTexture(Texture2D) returns null for a Texture2D whose wrapper has been removed or cleared, where it used to return the dropped wrapper. Re-adding a Texture2D after Clear no longer collides with a stale key. The remaining behaviour is unchanged:

- Name and id lookups, their fallbacks and their exceptions.
- The counter rules.
- The list returned by GetAllTextures.

The renderer's GetTexture(0).m_xTexture path does not touch the new code.

A test should pin down several cases:

- Create "grass" with T through the new overload, and check that GetTexture(T) returns it and its m_xTexture is T.
- Create a second name with the same T and check that it throws ArgumentException. The counter must not advance, so the next successful create still gets id 1, and GetTexture("second") must fall back to the id-0 wrapper.
- Pass a null Texture2D and check that it throws ArgumentNullException with nothing added.
- Remove the wrapper and check that GetTexture(T) returns null. Then check that m_axt2Textures.Add(T, other) succeeds.
- After a hand-made Add followed by Clear, the dictionary's Count should be 0.
- For the rebind: bind wrapper A to T1, then to T2. GetTexture(T1) should be null and GetTexture(T2) should be A. Binding B to T2 should throw and leave A bound. Rebinding A to null should leave A.m_xTexture null and no entry for A.

@@ -2,7 +2,9 @@
  * Keeps each Texture in a list and in lookups by name and by id. Ids come from a counter that
  * starts at 0, rises with each Create2DTexture and returns to 0 on Clear. Id 0 serves as the
  * fallback for name and id lookups that miss, so it must exist for those to succeed. The public
- * Texture2D-keyed dictionary is filled by none of these methods.
+ * Texture2D-keyed dictionary is filled by the Create2DTexture overload that takes a Texture2D and
+ * by SetTexture2D; callers may still add to it directly. Remove and Clear keep it in step with the
+ * other lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         /// </summary>
         uint m_uiIDCounter;
 
+        /// <summary>
+        /// Maps each loaded Texture2D back to its wrapper. Entries made here or added by callers are
+        /// dropped when their wrapper is removed, and all of them go on Clear.
+        /// </summary>
         public Dictionary<Microsoft.Xna.Framework.Graphics.Texture2D, Texture> m_axt2Textures = new Dictionary<Microsoft.Xna.Framework.Graphics.Texture2D, Texture>();
 
         public Texture Create2DTexture(String sName)
@@ -39,6 +45,23 @@
         }
 
         /// <summary>
+        /// Creates a texture as above and binds xTexture2D to it in one step. A Texture2D that is
+        /// already bound throws ArgumentException and a null one throws ArgumentNullException,
+        /// both before anything is added, so the id counter and every lookup stay unchanged.
+        /// </summary>
+        public Texture Create2DTexture(String sName, Microsoft.Xna.Framework.Graphics.Texture2D xTexture2D)
+        {
+            if (m_axt2Textures.ContainsKey(xTexture2D))
+            {
+                throw new ArgumentException("Texture2D is already bound to texture '" + m_axt2Textures[xTexture2D].Name + "'.", "xTexture2D");
+            }
+            Texture a_Texture = Create2DTexture(sName);
+            a_Texture.m_xTexture = xTexture2D;
+            m_axt2Textures.Add(xTexture2D, a_Texture);
+            return a_Texture;
+        }
+
+        /// <summary>
         /// Returns the live list rather than a copy; changes made through it bypass the two
         /// dictionaries.
         /// </summary>
@@ -92,6 +115,25 @@
             else
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds xTexture2D to xTexture, replacing whatever Texture2D the wrapper was bound to
+        /// before. A null xTexture2D only unbinds. A Texture2D bound to another wrapper throws
+        /// ArgumentException and nothing changes. The old Texture2D is not disposed.
+        /// </summary>
+        public void SetTexture2D(Texture xTexture, Microsoft.Xna.Framework.Graphics.Texture2D xTexture2D)
+        {
+            if (xTexture2D != null && m_axt2Textures.ContainsKey(xTexture2D) && m_axt2Textures[xTexture2D] != xTexture)
+            {
+                throw new ArgumentException("Texture2D is already bound to texture '" + m_axt2Textures[xTexture2D].Name + "'.", "xTexture2D");
+            }
+            RemoveTexture2DBindings(xTexture);
+            xTexture.m_xTexture = xTexture2D;
+            if (xTexture2D != null)
+            {
+                m_axt2Textures.Add(xTexture2D, xTexture);
             }
         }
         
@@ -118,7 +160,8 @@
             }
         }
         /// <summary>
-        /// Removes the wrapper from the list and both lookups but does not dispose its Texture2D.
+        /// Removes the wrapper from the list and all three lookups, including every Texture2D
+        /// bound to it, but does not dispose its Texture2D.
         /// Removing id 0 makes every fallback lookup throw.
         /// </summary>
         public void Remove(Texture xTexture)
@@ -126,9 +169,10 @@
             m_axTextures.Remove(xTexture);
             m_msxTextures.Remove(xTexture.Name);
             m_muixTextures.Remove(xTexture.ID);
-        }
-        /// <summary>
-        /// Leaves m_axt2Textures untouched. New textures get ids from 0 again.
+            RemoveTexture2DBindings(xTexture);
+        }
+        /// <summary>
+        /// Also empties m_axt2Textures, without disposing any Texture2D. New textures get ids from 0 again.
         /// </summary>
         public void Clear()
         {
@@ -136,6 +180,26 @@
             m_axTextures.Clear();
             m_msxTextures.Clear();
             m_muixTextures.Clear();
+            m_axt2Textures.Clear();
+        }
+        /// <summary>
+        /// Drops every m_axt2Textures entry whose wrapper is xTexture. Keys are collected first
+        /// because a dictionary cannot be changed while it is enumerated.
+        /// </summary>
+        void RemoveTexture2DBindings(Texture xTexture)
+        {
+            List<Microsoft.Xna.Framework.Graphics.Texture2D> axKeys = new List<Microsoft.Xna.Framework.Graphics.Texture2D>();
+            foreach (KeyValuePair<Microsoft.Xna.Framework.Graphics.Texture2D, Texture> xPair in m_axt2Textures)
+            {
+                if (xPair.Value == xTexture)
+                {
+                    axKeys.Add(xPair.Key);
+                }
+            }
+            foreach (Microsoft.Xna.Framework.Graphics.Texture2D xKey in axKeys)
+            {
+                m_axt2Textures.Remove(xKey);
+            }
         }
         public void Init(Game1 xGame)
         {
